When no row exists for the requested key, this step always builds a blank row with default values and writes it. A caller who only wants to correct opening amounts on assets already in the table cannot prevent that, and a mistyped or missing key quietly becomes a new record. After the run, the caller also cannot tell whether an existing row was changed or a new one appeared. Let the caller ask for existing rows only, so that a missing key writes nothing, and make the result of the last run readable. Callers that ask for nothing must keep today's behaviour.

The decision about a missing row sits in DataInitialize. It queries the row for PARRok, PARMc, PARKRST and PARNrInw, and if HasRow(0) is false it fills the working row with those keys and defaults for everything else. Both ways end in the same return true, and its closing comment says outright that RowLoadData never sees a failed load from here. So the caller has no say in whether a missing key is acceptable.

The second gap follows from the first. Once DataInitialize returns, nothing remembers which branch was taken. Run is void, the four mode branches call Write on the working row without recording anything, and no member says whether that row came from the database or was made up on the spot. For amounts in an asset table that difference matters: one case corrects a record, the other adds one that has little in it beyond its key.

RowLoadData is already shaped for a refusal. It stores the result of DataInitialize in loaded, and its comment admits that this value is always true at present. If DataInitialize can return false, the existing path carries that answer to the loop in Run, which stops before RowInitialize and before any write. I do not need a new exit from the loop, only a real reason to return false.

I make the choice a public field, OnlyExistingRow, which is false unless somebody sets it. The class already uses public fields for its state, and the calling pattern suits this: KEKopZapiszDoKastra obtains the object from Provide, keeps it in TaskKEPrzepisz_BO and then calls Run, so there is a natural moment between the two to set an option. The signatures of Provide and Run stay as they are.

For the result I prefer one small enumeration to a pair of booleans. Found and written would give four combinations, and the reader would have to work out which ones make sense. Outcome instead has None, Updated, Created and SkippedMissingRow. Its setter is private, because a caller should read it and never assign it.

Updated and Created need to know where the working row came from. I keep that in a private flag, rowFound, cleared at the top of DataInitialize and set only inside the HasRow(0) branch. Deriving it from the identity of the row at write time looks tempting, but the row can be written several times in one pass, and the first Write probably gives a new row an identity. The second Write would then make a created row look like an updated one. A flag fixed at load time does not drift.

The outcome has to be recorded where the write happens, so the four branches go through one private method, WriteRow, which calls Write and then sets Outcome. I keep all four branches and the number of writes exactly as they are; whether several writes per pass are useful is a separate question. Recording after Write also means that a write that throws on its first attempt does not leave behind a claim of success.

Take a key with year 2024, month 5, KRST 4 and inventory number 100-7, with no matching row. Under the present lines HasRow(0) is false, the defaults are filled in, DataInitialize returns true and loaded is true. The loop body runs, and since the control is constructed with four true arguments, which probably feed the four mode flags, the new row is written in each branch. Nothing afterwards says that it was new.

With OnlyExistingRow left at false, the same key follows the same path and ends with the same writes, but Outcome reads Created. With OnlyExistingRow set to true, rowFound is still false at the end of DataInitialize, Outcome becomes SkippedMissingRow and the method returns false. The loop ends on its first condition check, so neither RowInitialize nor WriteRow is reached. If a row does exist for the key, both settings behave alike: rowFound is true, the row is written and Outcome is Updated.

I place the refusal at the end of DataInitialize and not in front of the default assignments. That way a skipped key still leaves the working row with its own key and defaults, not with the amounts of whatever key the same object handled before. The working row is a public member that KERobDoKastra also writes to through its parent, so stale figures there would be an unpleasant surprise. Keeping the test in one place also covers the case where the data source is null: nothing was found, so with the option on the key counts as missing, and with it off the method returns true as it does now.

Reusing one object for several passes needs care, because Outcome would otherwise survive from the previous one. Run therefore sets it to None on entry, before the control is created. If the pass then fails before a write, for example while opening the data or in RowInitialize, the caller sees None and not an answer about an older key. The second call to RowLoadData in a normal pass does not disturb the result either, since at most one row is handled per Run and the loop ends without loading again.

A skip leaves the end of Run alone. The call to Terminate and the removal of the control come after the loop and do not depend on how many times its body ran. The child task, as the header comment says, is started from RowInitialize, so on a fresh object a skipped key does not create one. On a reused object an earlier child may still be referenced and would be asked to terminate again, which is already possible today whenever a later pass does not start one.

Several comments would turn false, and in this file the comments carry much of the explanation. The remark on the data source field says DataInitialize still returns true when the source is null, the one in RowLoadData says it always returns true, and the closing one in DataInitialize says the same from the other side. All three have to describe the new condition. The header and the summaries of Run and DataInitialize should mention the option and the result as well, since that is where a caller looks first.

A test should pin four cases: an existing row with the option off and on, both giving Updated and a written row; a missing row with the option off, giving Created and a row in the table; and a missing row with the option on, giving SkippedMissingRow with the table unchanged and no child task started. One more case is worth having, with the same object run first on a missing key with the option on and then on an existing key, where the result must go from SkippedMissingRow to Updated. Existing calls set nothing and read nothing new, so they should need no change.

@@ -7,6 +7,9 @@
  * and finally calls Terminate and removes the control. RowLoadData ends the loop on its second
  * call, so at most one row is handled per Run. When PARTryb is "B", RowInitialize also runs a
  * KERobDoKastra child task, and Terminate, CloseForm and ProcessKeys forward to it.
+ * OnlyExistingRow, off by default, turns a missing row into a skip: when no row matches the key,
+ * nothing is written and RowInitialize is not reached. Outcome tells the caller whether the last
+ * Run updated a row, created one or skipped the key.
  */
 using System;
 using System.Data;
@@ -39,6 +42,52 @@
     /// Rebuilt by RegisterFields in each constructor and given every column of tableAMNKaSTraLink0.
     /// </summary>
     public  KMPRuntime.Lang.FieldStack reflect = null;
+
+    /// <summary>
+    /// What the last Run did with the row for the requested key.
+    /// </summary>
+    public enum RunOutcome
+    {
+        /// <summary>
+        /// Nothing has been written or skipped since Run was last entered. This is the state before
+        /// the first Run and after a Run that failed before its first write was done.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A matching row was read from the database and written back.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// No row matched, so a row built from the key values and defaults was written.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// No row matched and OnlyExistingRow was set, so nothing was written.
+        /// </summary>
+        SkippedMissingRow
+    }
+
+    /// <summary>
+    /// Set it to true before Run to handle the key only when its row already exists. With the
+    /// default false, a missing row is built from the key values and defaults and then written.
+    /// </summary>
+    public bool OnlyExistingRow = false;
+
+    /// <summary>
+    /// Result of the last Run. Run sets it back to None on entry, so a value left by an earlier
+    /// pass is never taken for the result of the current one.
+    /// </summary>
+    public RunOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// True when the last DataInitialize read the working row from the database. It is decided at
+    /// load time and not changed by the writes, so repeated writes of a new row still count as
+    /// Created.
+    /// </summary>
+    private bool rowFound = false;
 
     /// <summary>
     /// Set only by the parameterized constructor, which Provide also uses. DataInitialize and
@@ -276,7 +325,8 @@
 
 /// <summary>
 /// Assigned by GetSource in InitDatabase and null until then. While it is null, DataInitialize
-/// binds no parameters and reads nothing, but still returns true.
+/// binds no parameters and reads nothing. It then still returns true, unless OnlyExistingRow is
+/// set, in which case the key counts as missing.
 /// </summary>
 private DataEngine DataSource0tableAMNKaSTra = null;
 
@@ -302,11 +352,34 @@
 
 
     /// <summary>
+    /// Writes the working row and records in Outcome whether it was an existing row or a new one.
+    /// Outcome is set only after Write returns, so a first write that throws leaves it at None.
+    /// </summary>
+    private void WriteRow()
+    {
+        tableAMNKaSTraLink0.Write();
+
+        if (this.rowFound)
+        {
+            this.Outcome = RunOutcome.Updated;
+        }
+        else
+        {
+            this.Outcome = RunOutcome.Created;
+        }
+    }
+
+    /// <summary>
     /// Entry point of the program. The control stays on FormStack from before InitDatabase until
-    /// after Terminate, so the whole load, edit and write pass runs with it on the stack.
+    /// after Terminate, so the whole load, edit and write pass runs with it on the stack. When
+    /// OnlyExistingRow is set and no row matches, the loop body is not entered at all. Outcome
+    /// holds the result afterwards.
     /// </summary>
     public virtual void Run()
     {
+    // Cleared first, so that a failure anywhere below does not leave the result of an older pass.
+    this.Outcome = RunOutcome.None;
+
     // The mode checks inside the loop read IsCreateMode, IsUpdateMode, IsSelectMode and
     // IsDeleteMode from this control, so the arguments given here decide which Write calls happen.
     this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -324,22 +397,22 @@
             // each mode flag that is true.
             if (this.executionControl.IsCreateMode)
             {
-tableAMNKaSTraLink0.Write();
+                this.WriteRow();
             }
 
             if (this.executionControl.IsUpdateMode)
             {
-tableAMNKaSTraLink0.Write();
+                this.WriteRow();
             }
 
             if (this.executionControl.IsSelectMode)
             {
-tableAMNKaSTraLink0.Write();
+                this.WriteRow();
             }
 
             if (this.executionControl.IsDeleteMode)
             {
-tableAMNKaSTraLink0.Write();
+                this.WriteRow();
             }
             this.executionControl.ApplicationEvents();
           
@@ -408,7 +481,8 @@
             }
         }
 
-        // DataInitialize always returns true, so loaded is true whenever this line is reached.
+        // DataInitialize returns false only when no row was found and OnlyExistingRow is set; in
+        // every other case loaded is true.
         loaded = DataInitialize(RowNumber);
 
 
@@ -433,10 +507,15 @@
     /// Fills the working row for the key given by PARRok, PARMc, PARKRST and PARNrInw on
     /// parent.parent. It uses the first matching database row when there is one; otherwise it
     /// builds a row with those keys and every other column defaulted. RowNumber is not used in the
-    /// lookup, so every call queries the same key.
+    /// lookup, so every call queries the same key. The result is false only when no row was found
+    /// and OnlyExistingRow is set. The default row is built before that is decided, so after a
+    /// query that finds nothing the working row does not keep the amounts of an earlier key.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
+        // Stays false when there is no source or no matching row.
+        this.rowFound = false;
+
 // Identity is reset before the query and set again by ReadIdentity only when a row is found.
 tableAMNKaSTraLink0.ResetIdentity();
 
@@ -462,6 +541,7 @@
             if (DataSource0tableAMNKaSTra.HasRow(0))
             {
                 DataRowView Row0tableAMNKaSTra = DataSource0tableAMNKaSTra.ReadRow(0);
+                this.rowFound = true;
                 // ReadIdentity comes first, and the column reads follow in the SetFields order.
                 tableAMNKaSTraLink0.ReadIdentity(Row0tableAMNKaSTra);
                 tableAMNKaSTraLink0.ReadRok(Row0tableAMNKaSTra);
@@ -703,8 +783,17 @@
             }
         }
 
-        // Returns true whether a row was read, a default row was built or no source existed, so
-        // RowLoadData never sees a failed load from here.
+        // A missing row ends the pass here when the caller asked for existing rows only.
+        // RowLoadData passes the false on, so the loop in Run reaches neither RowInitialize nor a
+        // write.
+        if (this.OnlyExistingRow && !this.rowFound)
+        {
+            this.Outcome = RunOutcome.SkippedMissingRow;
+            return false;
+        }
+
+        // With OnlyExistingRow off, this returns true whether a row was read, a default row was
+        // built or no source existed.
         return true;
     }
 
